A combo always breaks two seconds after its last hit, and nothing outside the combo code can change that. A character with slow, heavy attacks cannot reasonably keep a chain going, and a fast one gets a very generous allowance. Let whoever owns a combo choose how many seconds it waits for the next hit, and read that value back. Two seconds must stay the default, so characters that choose nothing behave as they do today. A changed value should apply from the next hit on, and a length that makes no sense should be refused.

The length of a combo is fixed in one place: `ComboJob` yields `new UnityEngine.WaitForSeconds(2.0f)` and then sets `ComboHit` to 0. Every positive change of `ComboHit` builds a fresh job through `Job.Make(ComboJob())`, so the two seconds always count from the latest hit. The number is a literal inside a private iterator, and no owner of a `Combo` has a way to influence it.

That matters because the right length depends on the character. Take hits at 0 s and 2.5 s from someone with a slow swing. Today the first hit sets the count to 1, the timer runs out at 2 s and the combo breaks with a count of 1. The hit at 2.5 s then starts again at 1 and breaks at 4.5 s. The UI code tests `args.ComboHit <= 1`, so a lone hit probably gets no real display, and such a character would never show a combo at all.

I want a public `ComboWindow` property, in seconds, that starts at two. With it set to 3, the same two hits behave differently: the timer from the first hit would end at 3 s, the hit at 2.5 s arrives before that and raises the count to 2, and the combo breaks at 5.5 s with 2 in the break arguments. With the property untouched, hits at 0 s and 1.5 s still end at 3.5 s with a count of 2, which is the example the comment above the setter already gives.

A constructor argument would be the obvious alternative, but `Character` creates its combo with `new Combo()` and keeps it in a protected field. A property leaves that call alone and lets a derived character set the length whenever it suits, including during play when a buff or stance changes it. A static setting would be simpler still, but it would force one length on every character, and differing lengths are the whole point.

The two seconds become a public constant, `DefaultComboWindow`, and the backing field starts from it. Making it public is a small convenience: an owner can go back to the standard length or scale it, for example by half as much again, without repeating the literal. Since the field initialiser uses the constant, an owner that sets nothing gets the same wait as now.

There is a trap in how the iterator reads the value. The body of a C# iterator does not run when `ComboJob()` is called, only when something first advances it, and whether `Job.Make` does that immediately or a frame later is not something I want to depend on. If the body read the property itself, a change made just after a hit might or might not affect that hit's timer. Passing the length as a parameter fixes it at the moment the job is made, so the rule is simple: each hit takes the value in force when it lands.

The same rule settles the case of a handler that changes the length from inside `OnComboHit`. The job is made before that event is raised, so the new value counts from the following hit. That is useful for a combo that gets tighter as it grows, and it is predictable. I decide against restarting a running timer when the property changes, because that would lengthen or shorten a chain without any hit, and a value assigned every frame would keep the combo alive forever.

Not every float is a sensible length. Zero or a negative number would leave no usable time between hits, NaN has no meaning as a wait, and infinity would produce a combo that never ends by itself. The setter throws `ArgumentOutOfRangeException` for all of these and leaves the old value in place. The test is written as a negated `value > 0.0f`, because a plain `value <= 0.0f` is false for NaN and would let it through. Throwing beats silent clamping here, since a wrong number most likely comes from character setup and should surface there.

The comments need attention too. The header speaks of a two-second job, and the remark above the setter works its example from two seconds without saying that this is only the default. Both become incomplete once the length can vary. The note on `ComboJob` about scaled time still holds, because the wait is still a `WaitForSeconds`; it only gains a sentence on why the length arrives as a parameter.

A test should pin down that a new `Combo` reports 2 for `ComboWindow`, and that hits at 0 s and 2.5 s break with 1 at the default and with 2 when the length is 3. It should also change the length between two hits and check that the pending timer keeps its old end while the next one uses the new value. Lastly, 0, -1, NaN and positive infinity should each throw, with the earlier value still readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Counts consecutive damaging hits by one character and reports when the combo grows and when it
  * ends. Init subscribes OnHitCallback to SkillCalculator results. Each qualifying hit raises
- * ComboHit, which restarts a two-second Job. When that Job ends without another hit, it sets
+ * ComboHit, which restarts a Job that waits ComboWindow seconds, two unless the owner chooses
+ * another length. When that Job ends without another hit, it sets
  * ComboHit to 0 and fires the break event. Release undoes Init, and only after Release will a
  * later Init subscribe again.
  */
@@ -33,9 +34,15 @@
     public class Combo
     {
         int                     _comboHit;
+        float                   _comboWindow = DefaultComboWindow;
         bool                    _inited;
         Job                     _comboJob;
         Character               _parentChara;
+
+        /// <summary>
+        /// Seconds a combo waits for its next hit unless ComboWindow is set.
+        /// </summary>
+        public const float      DefaultComboWindow = 2.0f;
 
         /// <summary>
         /// for combo hit
@@ -75,8 +82,10 @@
             {
                 return _comboHit;
             }
-            // Any positive change restarts the timer, so hits at 0 s and 1.5 s end the combo at
-            // 3.5 s with a count of 2. The events fire before _comboHit is stored. A hit handler
+            // Any positive change restarts the timer with the current ComboWindow. At the default
+            // of two seconds, hits at 0 s and 1.5 s end the combo at 3.5 s with a count of 2. The
+            // timer is made before OnComboHit fires, so a handler that sets ComboWindow affects
+            // the next hit only. The events fire before _comboHit is stored. A hit handler
             // sees the new count in its args while ComboHit still reads the old one, and a break
             // handler gets the count being lost.
             set
@@ -85,7 +94,7 @@
                 {
                     if (value > 0)
                     {
-                        comboJob = Job.Make(ComboJob());
+                        comboJob = Job.Make(ComboJob(ComboWindow));
                         if (OnComboHit != null)
                         {
                             OnComboHit(this, new ComboEventArgs(value));
@@ -104,6 +113,29 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the combo waits for its next hit before it breaks. Each hit takes the value in
+        /// force when it lands: a timer that is already running keeps its length, and a new value
+        /// counts from the next hit on. Init and Release leave it as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive, finite number. The previous value stays.
+        /// </exception>
+        public float            ComboWindow
+        {
+            get { return _comboWindow; }
+            set
+            {
+                // The negated test refuses NaN as well, which "value <= 0" would let through.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ComboWindow must be a positive, finite number of seconds.");
+                }
+                _comboWindow = value;
+            }
+        }
+
         public Character        ParentChara
         {
             get { return _parentChara; }
@@ -135,11 +167,12 @@
 
         /// <summary>
         /// WaitForSeconds follows Unity's scaled time, so a time scale of 0 freezes the combo
-        /// window.
-        /// </summary>
-        IEnumerator             ComboJob()
-        {
-            yield return new UnityEngine.WaitForSeconds(2.0f);
+        /// window. The length is a parameter because an iterator body only runs once it is first
+        /// advanced; this way it is fixed when the hit lands.
+        /// </summary>
+        IEnumerator             ComboJob(float window)
+        {
+            yield return new UnityEngine.WaitForSeconds(window);
             ComboHit = 0;
         }
 
